The temperature and humidity detail model gives out its four limits only as finished text such as "30.0℃". A view that wants to show how close a reading is to its limit has to pick numbers back out of that text. Please make the lower and upper limits for temperature and humidity available as plain numbers too, along with how much room each reading has before it reaches its nearer limit, negative once it is outside. When no limits have been decoded, or after a reset, these must read as absent rather than as some number. Existing texts, readings and alarms stay as they are.

The block carries temperature and humidity limits at addresses 204 to 207, and the present code reads each as a short, multiplies it by 0.1 and passes the product straight into string.Format. The number exists only as an argument in that call. What survives in _settings[2] to _settings[5] is text with one decimal and a unit, and nothing else in the model remembers the limit.

That is fine for a label and awkward for anything else. A gauge, a coloured band or a plain "4.7 left" text needs the limit as a number, and today it would have to strip "℃" or "%" from the string and parse the rest. string.Format without a culture also uses the current one, so the decimal separator differs between machines and the parsing would have to follow it. The model had the value in hand a moment earlier, so this is the right place to keep it.

I add one array, _dLimit, with four slots in the same order as text slots 2 to 5: low temperature, high temperature, low humidity, high humidity. Update stores the scaled number there first and then formats the text from that slot. Both forms come from one multiplication, so they cannot drift apart inside a block, and the strings keep the same format and the same value as before.

The element type is double? rather than double. The class already has a marker for missing readings, since Init sets them to -999.0, and I considered following it. For limits it goes wrong as soon as arithmetic is involved: a reading of -999.0 against limits of -999.0 gives a distance of zero, which says "exactly at the limit" when the truth is that nothing is known. A null cannot be mistaken for a measurement. It also covers a fresh instance, because a new array of double? starts out all null.

Boxing a double? that has a value gives a boxed double, so "{0:F1}" formats _dLimit[0] just as it formatted the plain expression. In Update the slot has always been assigned on the line before, so the null case never reaches the formatter.

The second half of the need is the remaining room. I compute it as the smaller of reading minus lower limit and upper limit minus reading. That is positive inside the band, zero on either limit and negative outside, where its size is how far the reading has gone past. One signed number is enough for a view to choose a colour or draw a bar, and the two numeric limits are there if it wants to know which side is nearer.

Take a block with temperature raw 253 and limits raw 100 and 300. Today a caller gets a reading of 25.3 and the texts "10.0℃" and "30.0℃", with no numeric way to relate them. With the new lines the texts are the same, LimitTempLower is 10.0, LimitTempUpper is 30.0, and MarginTemp is the smaller of 15.3 and 4.7, so 4.7 up to ordinary floating point noise. If the raw reading climbs to 312, the margin becomes about -1.2.

Humidity raw 800 with limits raw 300 and 800 is the boundary case. The reading and the upper limit are both 800 times 0.1, computed the same way, so the subtraction gives exactly zero and not a tiny residue. I do not round the margin in the model. Display code probably applies its own format, and rounding here would hide a small distance if someone assigns a finer reading through the Temp or Humi setter.

I make the margins computed properties instead of storing them in Update. The setters of Temp and Humi write straight into _dInstant, so a stored margin would go stale after such a write, while a computed one always matches the reading it sits beside. The cost is two subtractions per read. The shared arithmetic lives in one private helper, so temperature and humidity cannot end up with different rules.

The string setters are the one place where text and number can part. Assigning SettingTempUpperLimit changes the text only, because turning arbitrary text back into a number is the very parsing I want to spare everyone. The numeric limits therefore have no setter, and their comments say that they come from the decoded block. I would rather state that plainly than have a setter that works for some inputs.

Init has to clear the new array as well. If it did not, a view would go on showing the previous data set's limits next to empty setting strings, and the margins would be measured from a reading of -999.0 against real limits, giving a large negative number that looks like a severe excursion. With the slots set to null, both margins are null too. The loop goes ahead of the existing notification at the end of Init, so listeners see the cleared state in one step.

No new notification is needed. Both Update and Init already raise a change with an empty name, which by the usual binding convention means that every property should be read again, and this includes computed ones. The setters stay silent, as the header comment says, so a margin changed by a direct write to Temp appears at the next refresh, just like the reading itself.

I leave the alarm flags out of this on purpose. They are bits the device sends, and the device probably applies its own delay or hysteresis, so a negative margin with no alarm, or the reverse for a moment, is legitimate. Deriving one from the other would replace what the device reports with a guess. Likewise, if a device sends a lower limit above its upper one, the margin is simply negative for every reading, which is a fair description of a band nothing fits in.

A test should pin down four things. A decoded block gives the four numbers and the unchanged texts. The margin has the right sign inside, exactly on and beyond a limit, on both the low and the high side. A new instance, and one after Init, returns null for all six values, even if Temp is then assigned. Finally, assigning Temp after a decoded block moves MarginTemp and leaves MarginHumi alone.

@@ -1,6 +1,8 @@
 /*
  * Decodes a temperature and humidity sensor block from a byte array into two readings, six setting
- * strings and six alarm flags, which the properties expose by fixed array index. Update reads
+ * strings and six alarm flags, which the properties expose by fixed array index. The four limits
+ * are kept as numbers as well as text, and the margin properties work out from them how far each
+ * reading is from its nearer limit. Update reads
  * shorts for addresses 200 to 207, scales each by 0.1 and takes alarm bits from the bytes at the
  * position for address 208. It then raises one change notification with an empty name. Init clears
  * every value between data sets, and the property setters write to the arrays without notifying.
@@ -22,6 +24,12 @@
         /// </summary>
         private String[] _settings = new String[6];
         /// <summary>
+        /// The limits as numbers, in the order of slots 2 to 5 of the setting strings: low
+        /// temperature, high temperature, low humidity, high humidity. A slot is null while no
+        /// block has been decoded.
+        /// </summary>
+        private double?[] _dLimit = new double?[4];
+        /// <summary>
         /// The order matches the bit tests in Update: temperature sensor, humidity sensor, low
         /// temperature, high temperature, low humidity, high humidity.
         /// </summary>
@@ -37,6 +45,28 @@
             get{return _dInstant[1];}
             set { _dInstant[1] = value; } 
         }
+        /// <summary>
+        /// Distance in ℃ from the temperature to its nearer limit: positive between the limits,
+        /// zero on a limit, negative outside them, and null while the limits are unknown.
+        /// </summary>
+        public double? MarginTemp
+        {
+            get
+            {
+                return CalLimitMargin(_dInstant[0], _dLimit[0], _dLimit[1]);
+            }
+        }
+        /// <summary>
+        /// Distance in % from the humidity to its nearer limit, with the same meaning of sign and
+        /// null as MarginTemp.
+        /// </summary>
+        public double? MarginHumi
+        {
+            get
+            {
+                return CalLimitMargin(_dInstant[1], _dLimit[2], _dLimit[3]);
+            }
+        }
         public String SettingTempCal
         { 
             get{return _settings[0];}
@@ -67,6 +97,38 @@
             get { return _settings[5]; }
             set { _settings[5] = value; }
         }
+        /// <summary>
+        /// Lower temperature limit in ℃ from the last decoded block, or null if there is none.
+        /// Assigning SettingTempLowerLimit changes the text only, not this number.
+        /// </summary>
+        public double? LimitTempLower
+        {
+            get { return _dLimit[0]; }
+        }
+        /// <summary>
+        /// Upper temperature limit in ℃ from the last decoded block, or null if there is none.
+        /// Assigning SettingTempUpperLimit changes the text only, not this number.
+        /// </summary>
+        public double? LimitTempUpper
+        {
+            get { return _dLimit[1]; }
+        }
+        /// <summary>
+        /// Lower humidity limit in % from the last decoded block, or null if there is none.
+        /// Assigning SettingHumiLowerLimit changes the text only, not this number.
+        /// </summary>
+        public double? LimitHumiLower
+        {
+            get { return _dLimit[2]; }
+        }
+        /// <summary>
+        /// Upper humidity limit in % from the last decoded block, or null if there is none.
+        /// Assigning SettingHumiUpperLimit changes the text only, not this number.
+        /// </summary>
+        public double? LimitHumiUpper
+        {
+            get { return _dLimit[3]; }
+        }
         public bool Alarm_TempSensor
         { 
             get 
@@ -120,6 +182,18 @@
                 return returnBool;
             }
             set { _alarm[5] = value; }
+        }
+
+        /// <summary>
+        /// Returns the smaller of the distances from the reading to the two limits, or null if
+        /// either limit is unknown. A reading of 25.3 between 10.0 and 30.0 gives about 4.7, and
+        /// 31.2 gives about -1.2.
+        /// </summary>
+        private double? CalLimitMargin(double reading, double? lower, double? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue) return null;
+
+            return Math.Min(reading - lower.Value, upper.Value - reading);
         }
 
         public void Update(byte[] data)
@@ -142,14 +216,21 @@
             _settings[0] = string.Format("{0:F1}℃", (double)shortData * 0.1);
             shortData = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
             _settings[1] = string.Format("{0:F1}%", (double)shortData * 0.1);
+
+            // The limits are kept as numbers too, and each text is formatted from its number so
+            // that the two always agree.
             shortData = Util.CalAddress.mGetConverterAddrToInt16(data, 204);
-            _settings[2] = string.Format("{0:F1}℃", (double)shortData * 0.1);
+            _dLimit[0] = (double)shortData * 0.1;
+            _settings[2] = string.Format("{0:F1}℃", _dLimit[0]);
             shortData = Util.CalAddress.mGetConverterAddrToInt16(data, 205);
-            _settings[3] = string.Format("{0:F1}℃", (double)shortData * 0.1);
+            _dLimit[1] = (double)shortData * 0.1;
+            _settings[3] = string.Format("{0:F1}℃", _dLimit[1]);
             shortData = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
-            _settings[4] = string.Format("{0:F1}%", (double)shortData * 0.1);
+            _dLimit[2] = (double)shortData * 0.1;
+            _settings[4] = string.Format("{0:F1}%", _dLimit[2]);
             shortData = Util.CalAddress.mGetConverterAddrToInt16(data, 207);
-            _settings[5] = string.Format("{0:F1}%", (double)shortData * 0.1);
+            _dLimit[3] = (double)shortData * 0.1;
+            _settings[5] = string.Format("{0:F1}%", _dLimit[3]);
 
             // The alarms are read through a byte position rather than as a short: five flags come
             // from the byte after nPos, and the high-humidity flag comes from bit 0x10 of the byte
@@ -170,8 +251,8 @@
 
         public void Init()
         {
-            // Settings become empty strings, readings -999.0 and alarms false until the next
-            // Update.
+            // Settings become empty strings, readings -999.0, alarms false and numeric limits null
+            // until the next Update. With null limits both margins are null as well.
             for(int i = 0; i < _settings.Length; i++){
                 _settings[i] = string.Empty;
             }
@@ -187,6 +268,10 @@
             {
                 _alarm[i] = false;
             }
+            for (int i = 0; i < _dLimit.Length; i++)
+            {
+                _dLimit[i] = null;
+            }
             
             OnPropertyChanged("");
         }
